Queued mission starts on the 1-Wire adapter can be carried out with the wrong settings. The settings for a start are stored in a single slot, and the queued command only reads that slot when the timer finally runs it. If a second start request sets new settings before the first queued start has run, both starts use the second request's settings. Each queued command should keep the settings that were current when it was queued, so that a mission is always started with the parameters its requester sent.

The state machine keeps a queue of adapter commands and runs one of them per tick of the 1 s timer on the form's thread. It can also run them directly when `WaitUntilReady` is called on that thread. The mission settings do not travel with the commands. They sit in the single field `msg`, which `setMsg` overwrites. `runNext` dequeues a bare `iButton` and calls `handler.handle_iButton(cmd, msg)`, so the settings are taken at run time, not at queue time.

Callers start a mission by assigning `setMsg = (SendMsg)e.Tag` and then `handle_iButton = iButton.StartMission`, and these requests come in on IPC threads. The queue is drained by the timer, which can be up to a second later, or later still if a long read is ahead in the queue. Any further `setMsg` in that window replaces the settings of a start that is already queued.

Here is a concrete case. Request A sets its settings and queues StartMission, and request B does the same before the next tick. The queue is then [StartMission, StartMission] and `msg` holds B's settings. Today both runs call the handler with B's settings, so A's mission is programmed with B's parameters. With the new lines the queue holds (StartMission, A) and (StartMission, B), and the two runs get A and then B. A plain Read that `trigger` queues between them carries whatever settings were current at that moment, whereas before it received whatever settings were current when it ran.

The cause is that a command and its parameters are separated. The fix is to store them together, so the queue becomes a queue of `KeyValuePair<iButton, SendMsg>`. `System.Collections.Generic` is already imported, so no new type or import is needed. The `handle_iButton` setter pairs the value with the current `msg` at the moment of enqueueing, and `runNext` passes the stored value instead of the field. Every command gets the settings as they stood when it was queued. That matches today's behaviour in the common case where nothing changes in between, and it is correct when something does.

I considered clearing the slot after a StartMission takes it, so a start could never pick up old settings. But then a second start queued without its own `setMsg` would hand the handler null instead of the previous settings. That is a visible change in behaviour that no caller asked for, so the slot stays as it is and keeps carrying forward.

The public surface does not change. `setMsg` and `handle_iButton` stay write-only properties with the same types, so every call site keeps compiling and behaves as before when there is no overlap. `MissionStarting` has to change because `Queue<T>.Contains(iButton.StartMission)` no longer fits the element type. It becomes a loop over the queued pairs that checks their keys, still under the same lock and still also checking `running`. The caller that tests `MissionStarting` before acting on `waitForStart` gets exactly the answer it gets today.

The lock also gains a role. `msg` is written on IPC threads and, after the change, read inside the enqueue that runs under `lock (commands)`. I take the same lock in the `setMsg` setter so the read and the write are ordered and the timer thread never sees a half-published reference. `runNext` copies the pair's value into a local inside its existing lock, so nothing outside the lock touches shared state.

One interleaving is still not covered. If A and B both call `setMsg` before either queues its command, the two starts are still mismatched, because the pairing happens at enqueue. Closing that window would mean merging the two calls into one, and the callers would notice that change. The window that actually matters here is the long one between queueing and running, and that one goes away.

Edge cases: `FreeAdapter` still sets `USBStatus` before the handler runs. The `finally` block still resets `running` and sets `idle` once the queue is empty, so the timeout of `WaitUntilReady` and its direct drain on the form thread work as before. Commands queued by `trigger` itself carry whatever `msg` is current. The `iButton.ignore` entries some callers queue go through the handler as before, with the settings paired at queue time.

The doc comments on `setMsg` and on the field should say that the settings are handed to commands queued from now on, not to "the next StartMission". A test should queue two starts with different settings before draining the queue and assert that the handler receives them in order. A second test should check that `MissionStarting` is true while a start is queued, true while it runs, and false after it finishes.

@@ -40,9 +40,11 @@
 
         private readonly FrmServer frm;
         private readonly OneWireHandler handler;
-        private readonly Queue<iButton> commands = new Queue<iButton>();
+        /// <summary>the queued commands, each with the settings that were current when it was queued</summary>
+        private readonly Queue<KeyValuePair<iButton, SendMsg>> commands = new Queue<KeyValuePair<iButton, SendMsg>>();
         private readonly ManualResetEvent idle = new ManualResetEvent(true);
         private iButton running = iButton.ignore;
+        /// <summary>the settings handed to the commands queued from now on</summary>
         private SendMsg msg;
 
         public OneWireStateMachine(FrmServer frm, OneWireHandler handler)
@@ -55,23 +57,30 @@
 
         public USB USBStatus { get; set; }
 
-        /// <summary>queues a command for the next tick</summary>
+        /// <summary>
+        /// queues a command for the next tick; it keeps the settings set before, so a later setMsg
+        /// does not change a command that is already waiting
+        /// </summary>
         public iButton handle_iButton
         {
             set
             {
                 lock (commands)
                 {
-                    commands.Enqueue(value);
+                    commands.Enqueue(new KeyValuePair<iButton, SendMsg>(value, msg));
                     idle.Reset();
                 }
             }
         }
 
-        /// <summary>the settings of the next StartMission</summary>
+        /// <summary>the settings of the commands queued from now on, e.g. the next StartMission</summary>
         public SendMsg setMsg
         {
-            set { msg = value; }
+            set
+            {
+                lock (commands)
+                    msg = value;
+            }
         }
 
         /// <summary>a start of a mission is queued or being carried out</summary>
@@ -80,7 +89,14 @@
             get
             {
                 lock (commands)
-                    return running == iButton.StartMission || commands.Contains(iButton.StartMission);
+                {
+                    if (running == iButton.StartMission)
+                        return true;
+                    foreach (KeyValuePair<iButton, SendMsg> queued in commands)
+                        if (queued.Key == iButton.StartMission)
+                            return true;
+                    return false;
+                }
             }
         }
 
@@ -125,17 +141,20 @@
         private bool runNext()
         {
             iButton cmd;
+            SendMsg cmdMsg;
             lock (commands)
             {
                 if (commands.Count == 0)
                     return false;
-                running = cmd = commands.Dequeue();
+                KeyValuePair<iButton, SendMsg> next = commands.Dequeue();
+                running = cmd = next.Key;
+                cmdMsg = next.Value;
             }
             try
             {
                 if (cmd == iButton.FreeAdapter)
                     USBStatus = USB.AdapterReleased;
-                handler.handle_iButton(cmd, msg);
+                handler.handle_iButton(cmd, cmdMsg);
                 // a logger read while the adapter is not licensed: ask the calendar for the password,
                 // silently only when the logger holds this adapter's code
                 if (cmd == iButton.Read && Globals.oneWireStatus >= Globals.OneWireStatus.online && !frm.bPasswordOk)
